In the store's set filter, the only way to reach another set is to open the list and pick an entry, which is slow when browsing set by set. Let arrow buttons move straight to the next or previous set, wrapping at either end, and treat each move like a normal pick.

Today, apart from buildDropdownList clearing it when there are fewer than two sets, this class moves the selection only when the dropdown reports a value to valueChanged, which writes it to model.SelectedSetIndex and stores it in Prefs.LastViewedPackSetInStore. In the other direction, dirtyUpdate copies the model's index into the dropdown. Nothing here offers a relative move, so a button beside the dropdown has nothing to call, and a player who wants to see the sets in turn has to reopen the list each time.

I add two public parameterless methods, ShowNextSet and ShowPreviousSet, because a button's click event can be wired to those in the inspector. Both go through one helper that sets dropdown.value. I could write model.SelectedSetIndex directly and let dirtyUpdate refresh the dropdown, but then I would have to repeat the preference write. Setting the dropdown lets its change event run valueChanged, so a step and a pick share one path. The buttons themselves still have to be placed and wired in the scene.

The index wraps by adding the option count before taking the remainder, which keeps a step back from zero from going negative. With three sets and index 2 selected, there is no way to step now; with the new methods, next gives (2 + 1 + 3) % 3 = 0, and from 0 previous gives (0 - 1 + 3) % 3 = 2. Each result differs from the current value, so the event fires and the model follows. With fewer than two options the helper does nothing, which fits the rule that the dropdown is shown only for at least two sets.

A null selection is displayed as index 0, so stepping starts from what the player sees: with three sets, next selects 1 and previous selects 2. A test should pin down both wraps, the null start, the single-option no-op, and that one step updates both the model and the stored preference. The header comment describes how picks flow, so it should mention stepping too.

@@ -3,7 +3,8 @@
  * per set ID in model.Sets, with a label from that set's name key and an icon from its icon key.
  * The dropdown is shown and the animator flag set only when there are at least two sets. User
  * picks flow back into SelectedSetIndex and the stored preference, and dirtyUpdate pushes the
- * model's selection back into the dropdown.
+ * model's selection back into the dropdown. ShowNextSet and ShowPreviousSet step to the
+ * neighbouring set, wrapping at the ends, and count as user picks.
  */
 using cardinal.src.assets;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
 			}
 		}
 
+		// Public so that arrow buttons can call these from their click events.
+		public void ShowNextSet()
+		{
+			stepSet(1);
+		}
+
+		public void ShowPreviousSet()
+		{
+			stepSet(-1);
+		}
+
+		private void stepSet(int offset)
+		{
+			int count = dropdown.options.Count;
+			if (count > 1)
+			{
+				// The dropdown reports the new value to valueChanged, as it does for a pick.
+				dropdown.value = (dropdown.value + offset + count) % count;
+			}
+		}
+
 		protected override void dirtyUpdate()
 		{
 			dropdown.value = model.SelectedSetIndex ?? 0;
